An insights request can be limited in time only through Fromdatetime and ToDateTime, so anyone who wants "yesterday" or "the last seven days" must work out fresh dates for every call. The Graph API accepts named ranges for this. Please add an optional DatePreset input, documented with the others, that works with an ID or a generated path. Letter case, blanks and hyphens should be forgiven. Combining it with either date, or using other punctuation, should give a clear error. A supplied URL still overrides it, and requests without a preset must stay as they are.

When no usable URL is given, dC builds the query from three inputs: Period becomes period, Fromdatetime becomes since and ToDateTime becomes until, with both dates passed through Q. There is no way to express a range relative to today. A scheduled job that wants the last week has to compute two dates before each call, although the service can resolve such a range by itself through its date_preset parameter. That is the gap I want to close.

The natural shape is one more optional input, DatePreset, that travels beside Period. I prefer this to computing since and until locally from a name. Local computation would need a decision on which time zone a day belongs to and whether today counts, and it could disagree with the service. Passing the name along leaves that meaning where it is defined, and the request stays short.

The first design question is what happens when a preset and an explicit date arrive together. Both describe the same window, so sending both leaves the outcome to the service, and quietly preferring one hides a mistake by the caller. I raise an error through qNs.k with the GetInsightException code that dC already uses for its missing-input case. One date is enough to trigger it, because a lone Fromdatetime contradicts a preset just as much as a full pair does.

The second question is whether to check the name against a fixed list. Version is an input that goes straight into the request URL, and the set of accepted names probably differs between versions of the service. A closed list would reject names that are valid for some version and would need upkeep. So I check only the shape: after tidying, a preset may hold lower case letters, digits and underscores. An unknown but well-formed name goes out, and the service gives its own answer.

The tidying is deliberately small. The value is trimmed and lower-cased, and blanks and hyphens become underscores, so "Last 7d" and "last-7d" both give last_7d. I use the invariant lower-casing so that the result does not depend on the machine's culture; a Turkish locale would otherwise turn a capital I into a character that the shape check refuses. A value made only of blanks counts as not given. Without that rule the request would carry date_preset with nothing after it.

Take Version "2.1", ID "123/insights/page_views", Period "day" and DatePreset "Last 7d". Under the present lines nothing reads the preset, so the part after the base is v2.1/123/insights/page_views/?period=day and the caller gets the default window without any hint. Under the new lines the query holds both period=day and date_preset=last_7d. Their relative order is whatever the parameter container gives, and I do not rely on it.

For the refusals, DatePreset "yesterday" with ToDateTime "2015-03-01" goes through today as an until parameter alone, and afterwards it throws with a message that names the three inputs. DatePreset "last_7d!" is ignored today and afterwards throws with a message about the permitted characters. If both problems are present, the conflict is reported first, since I test for it before walking through the characters.

Placement matters. I read the preset as the first step inside the branch taken when URL is not usable, so a paging URL still wins and a stray preset beside it is neither sent nor checked, which fits the promise that such a URL makes the search ignore other inputs. Being ahead of the ID handling, it also applies to a directly supplied ID. The cost is that a bad preset is reported before a missing target, which only affects calls that use the new input. The helper returns null for "no preset", and the parameter is added only for a non-null value, so a call without one builds the same query as before.

Two things still have to be checked outside this code. The description takes some inputs from shared text such as qNt.O, and if the date inputs were given a default value there, every preset would collide with it; I think that is unlikely, since a default date makes little sense. Also, RetrieveInsightsOperation creates this class with its parameterless constructor, which I leave alone, but if it publishes its own list of inputs, DatePreset probably has to be offered there too before its users can find it.

Tests should pin down the built URL for a preset with a direct ID and with a generated path, the equal result for "Last 7d" and "last_7d", and an unchanged URL for a missing or blank preset. They should also cover the error for a preset with each date separately, the error for an odd character, and a supplied URL that stays untouched when a preset is present. The comments that list the query inputs need DatePreset as well, or they become wrong.

@@ -2,8 +2,9 @@
  * Fetches Graph API insights and turns them into output rows. RV only describes the operation's
  * inputs and outputs as rsb:info markup, and dC does the work. dC settles on a request URL in
  * order of precedence: a usable URL input is taken as given, otherwise ID is used, otherwise an ID
- * path is assembled from Target, InsightName and IsApp. Period and the two date inputs then become
- * query parameters. It adds the access token when needed, sets the inherited qNL data path and
+ * path is assembled from Target, InsightName and IsApp. Period then becomes a query parameter, as do
+ * either the two date inputs or DatePreset, a named range that can't be combined with them. It adds
+ * the access token when needed, sets the inherited qNL data path and
  * column map, and calls qNL.c, which reads that configuration, so the configuration must come
  * first.
  */
@@ -31,6 +32,7 @@
             info.fl("<input name='InsightName'    desc='The name of the insight - in case no id is specified.' />");
             info.fl("<input name='IsApp'          desc='A boolean indicating if the target is an app.' default='false' />");
             info.fl("<input name='Limit'          desc='The maximum number of results to return per page.' default='100' />");
+            info.fl("<input name='DatePreset'     desc='A named date range relative to the current date, such as today, yesterday or last_7d. The names accepted depend on the Graph API version. Cannot be combined with Fromdatetime or ToDateTime.' />");
             info.fl(qNt.O);
             info.fl("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             info.fl("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
@@ -50,6 +52,9 @@
             string URL = input.jg("URL");
             if (qrM.lx(URL))
             {
+                // Read only when the URL is built here, so a URL input still overrides DatePreset;
+                // null means that no preset was given.
+                string datePreset = GetDatePreset(input);
                 string ID = input.jg("ID");
                 if (qrM.lx(ID))
                 {
@@ -64,9 +69,9 @@
                     // "/app_insights/".
                     ID = input.jg("Target") + (isApp ? "/app_insights/" : "/insights/") + input.jg("InsightName");
                 }
-                // Period, Fromdatetime and ToDateTime become the period, since and until
-                // parameters, with both dates passed through Q. Period is added even when ID came
-                // straight from the input.
+                // Period, Fromdatetime, ToDateTime and DatePreset become the period, since, until
+                // and date_preset parameters, with both dates passed through Q. Period and
+                // DatePreset are added even when ID came straight from the input.
                 qMi urlParms = new qMi();
                 if (!qrM.lx(input.jg("Period")))
                 {
@@ -79,6 +84,10 @@
                 if (!qrM.lx(input.jg("ToDateTime")))
                 {
                     urlParms.i("until", Q(input.jg("ToDateTime")));
+                }
+                if (datePreset != null)
+                {
+                    urlParms.i("date_preset", datePreset);
                 }
                 // With no parameters the URL is the versioned Graph base plus ID; otherwise "/?"
                 // and the joined pairs follow ID, e.g. Version "2.1" and period "day" give
@@ -132,5 +141,38 @@
             string query = builder.ToString().Substring(0, builder.jq() - 1);
             return query;
         }
+        /// <summary>
+        /// Returns the DatePreset input in the form sent as date_preset, or null if it is missing or
+        /// blank. The value is trimmed and lower-cased, and blanks and hyphens become underscores, so
+        /// "Last 7d" gives "last_7d". Only the characters are checked, not the name itself, because
+        /// the names accepted depend on Version.
+        /// </summary>
+        private string GetDatePreset(qWW input) {
+            string preset = input.jg("DatePreset");
+            if (qrM.lx(preset))
+            {
+                return null;
+            }
+            preset = preset.Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+            if (preset.Length == 0)
+            {
+                return null;
+            }
+            // A preset and an explicit date describe the same window, so one date is enough to
+            // conflict.
+            if (!qrM.lx(input.jg("Fromdatetime")) || !qrM.lx(input.jg("ToDateTime")))
+            {
+                throw qNs.k("GetInsightException", "DatePreset cannot be combined with Fromdatetime or ToDateTime. Specify either the preset or the dates.");
+            }
+            foreach (char ch in preset) {
+                bool isLetter = ch >= 'a' && ch <= 'z';
+                bool isDigit = ch >= '0' && ch <= '9';
+                if (!isLetter && !isDigit && ch != '_')
+                {
+                    throw qNs.k("GetInsightException", "DatePreset may contain only letters, digits, blanks, hyphens and underscores, for example last_7d.");
+                }
+            }
+            return preset;
+        }
     }
 }
